The rich text coverage for expressions only exercises a single bold element holding a single piece of text. Nothing there pins what happens when an element contains text on both sides of another element, so children could be reordered, flattened or dropped without that case noticing. Please cover nested rich text: it should deploy as correctly nested markup, load back with the same elements and text in the same order, and give the same markup when the loaded expression is deployed again. The existing single-element check must keep its expectations.

The class summary promises that rich text expressions deploy as markup around their smart fields and load back into their elements. The case behind that promise builds one HtmlElementField named b, gives it a class attribute and one TextField, and places it alone in the body. That is the smallest tree that counts as markup, and it leaves the word "around" barely tested.

With that input the asserted string is <b class="x">Tom &amp; Ann</b>. It proves that a tag opens and closes, that an attribute is written and that the ampersand is escaped. It cannot show anything about sibling order, because there are no siblings, and nothing about depth, because the element has no element inside it. An exporter that wrote all text before all child elements would still produce exactly that string.

The shape I want is a paragraph with three children: the text "Owner:", the same bold element, and the text ".". The expected markup is <p>Owner:<b class="x">Tom &amp; Ann</b>.</p>. If text were written first, the result would have "Owner:." ahead of the bold tag and the comparison would fail. If the nested element were flattened to its text, the b tags would vanish and it would fail as well. One input therefore covers both order and nesting.

Comparing markup is not enough for the load direction. A loader might keep the paragraph but merge its contents, or lift the bold element out to sit beside it. So the new case looks at the loaded tree: a single paragraph at the top, three children, a TextField first, an HtmlElementField named b in the middle and a TextField last. Checking the type at each position makes a failure say which child went wrong. The ampersand matters here too, since the bold text must come back as "Tom & Ann" and not in its escaped form.

I also want the loaded expression deployed a second time and compared with the first markup. This is what a designer user effectively does by opening a saved process and saving it again, and it is where a lossy load turns into damaged content. It also covers details that the tree checks leave alone, such as the class attribute on the nested bold element: losing it on load changes the second string from <b class="x"> to <b>.

The second deployment should get its own ShapesView. The first view already holds what the exporter recorded for the original parts, and the importer has to read that same view, so sharing it between export and import is right. Reusing it for another export would let entries from the first round sit beside those of the second and blur what is being tested. A fresh view makes the second markup depend on the loaded expression.

I considered simply adding more children to the existing bold case. That would lose a useful distinction: when the minimal case fails, escaping or attributes are the likely cause, and when only the nested one fails, the recursion is. Keeping the small case with its exact expected string and adding a separate one keeps that signal. Nothing about the present expectation needs to move.

Both cases need the same bold element, and the new one deploys an expression twice and joins field parts twice. Copying the long exporter call and the Cast and Select chain would bury the interesting part of the test, so I prefer three small private helpers: one that creates the bold element, one that deploys an expression to a K2Field, and one that joins the parts' text. The note about escaping belongs with the element's construction, so it goes there. The helpers carry no assertions, so each test still states its own expectations. The single-element case then passes the same body, controller and view through the same exporter call as before.

Spaces next to an inline element are a tempting addition, but I leave them out on purpose. Whether a trailing space before a tag survives loading is a separate question about whitespace handling, and mixing it in would make a failure ambiguous. "Owner:" and "." touch the bold element directly, so the case speaks only about structure. For the same reason the paragraph has no attributes of its own, which makes its opening tag plain <p>.

One thing still has to be checked when this runs: the deployment code probably handles child elements recursively already, but the present case does not establish it. If the new case fails, that is a finding about the exporter or importer and not a reason to soften the expectations. I read the loaded children through Cast to object and into an array, which asks nothing of the collection beyond being enumerable and lets the checks address positions directly.

The comments need to follow. The header says the tests load a rich text field back, in the singular, and should now mention the nested case and the second deployment. The class summary should say that nesting and order are kept, since that becomes part of what these tests promise. No new import is needed, because System.Linq is already used by the joining code, and no production behaviour changes.

@@ -1,8 +1,8 @@
 /*
  * Deploys designer expression models through a ComponentController and checks the workflow objects
- * they become, then loads a rich text field back. The controller finds an exporter or importer
- * from the object passed in. Export and import share one ShapesView, because the importer reads
- * the view entry the exporter recorded for each part.
+ * they become, then loads rich text fields back, and deploys a nested one again. The controller
+ * finds an exporter or importer from the object passed in. Export and import share one ShapesView,
+ * because the importer reads the view entry the exporter recorded for each part.
  */
 using System.Linq;
 using SourceCode.Designer.Client;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Expressions (172): found through the deployment lookup, they deploy as the K2Field of the step holding them;
-    /// rich text expressions deploy as markup around their smart fields and load back into their elements.
+    /// rich text expressions deploy as markup around their smart fields and load back into their elements,
+    /// with nesting and order kept.
     /// </summary>
     public class ExpressionTests
     {
@@ -53,19 +54,15 @@
             using (var controller = new ComponentController())
             {
                 controller.LoadFromJson<DesignerProcess>("{\"title\":\"Leave\"}");
-                var bold = new HtmlElementField { name = "b" };
-                bold.attributes.Add(new HtmlElementAttribute { name = "class", value = "x" });
-                // The '&' must be escaped as "&amp;" in the deployed markup and turned back into
-                // '&' on load.
-                bold.children.Add(new TextField { text = "Tom & Ann" });
+                var bold = CreateBold();
                 var body = new Expression { richText = true };
                 body.smartFields.Add(bold);
                 var view = new ShapesView();
 
-                var field = controller.GetExporter<IDeploy>(body, controller, view, null).DeployWithErrorContext<K2Field>(body);
+                var field = DeployExpression(controller, view, body);
                 // Joining the parts' text rebuilds the markup: element name, attribute, and
                 // escaped text.
-                Assert.Equal("<b class=\"x\">Tom &amp; Ann</b>", string.Concat(field.Parts.Cast<K2FieldPart>().Select(part => part.Text)));
+                Assert.Equal("<b class=\"x\">Tom &amp; Ann</b>", MarkupOf(field));
 
                 // The importer is chosen by the deployed field's type and reads the same view the
                 // export wrote to.
@@ -77,6 +74,41 @@
                 Assert.Equal("b", element.name);
                 Assert.Equal("x", Assert.Single(element.attributes).value);
                 Assert.Equal("Tom & Ann", element.text);
+            }
+        }
+
+        [Fact]
+        public void ANestedRichTextExpressionKeepsItsOrderWhenDeployedLoadedAndDeployedAgain()
+        {
+            using (var controller = new ComponentController())
+            {
+                controller.LoadFromJson<DesignerProcess>("{\"title\":\"Leave\"}");
+                // Text on both sides of the bold element shows whether the children keep their order.
+                var paragraph = new HtmlElementField { name = "p" };
+                paragraph.children.Add(new TextField { text = "Owner:" });
+                paragraph.children.Add(CreateBold());
+                paragraph.children.Add(new TextField { text = "." });
+                var body = new Expression { richText = true };
+                body.smartFields.Add(paragraph);
+                var view = new ShapesView();
+                const string markup = "<p>Owner:<b class=\"x\">Tom &amp; Ann</b>.</p>";
+
+                var field = DeployExpression(controller, view, body);
+                Assert.Equal(markup, MarkupOf(field));
+
+                var loaded = controller.GetImporter<ILoad>(field, controller, view, null).Load<Expression>(field);
+                var outer = Assert.IsType<HtmlElementField>(Assert.Single(loaded.smartFields));
+                Assert.Equal("p", outer.name);
+                var children = outer.children.Cast<object>().ToArray();
+                Assert.Equal(3, children.Length);
+                Assert.Equal("Owner:", Assert.IsType<TextField>(children[0]).text);
+                var inner = Assert.IsType<HtmlElementField>(children[1]);
+                Assert.Equal("b", inner.name);
+                Assert.Equal("Tom & Ann", inner.text);
+                Assert.Equal(".", Assert.IsType<TextField>(children[2]).text);
+
+                // A fresh view keeps the entries of the first deploy out of the second.
+                Assert.Equal(markup, MarkupOf(DeployExpression(controller, new ShapesView(), loaded)));
             }
         }
 
@@ -99,5 +131,25 @@
                 Assert.Equal("Approve", Assert.IsType<TextField>(loaded).text);
             }
         }
+
+        private static HtmlElementField CreateBold()
+        {
+            var bold = new HtmlElementField { name = "b" };
+            bold.attributes.Add(new HtmlElementAttribute { name = "class", value = "x" });
+            // The '&' must be escaped as "&amp;" in the deployed markup and turned back into
+            // '&' on load.
+            bold.children.Add(new TextField { text = "Tom & Ann" });
+            return bold;
+        }
+
+        private static K2Field DeployExpression(ComponentController controller, ShapesView view, Expression expression)
+        {
+            return controller.GetExporter<IDeploy>(expression, controller, view, null).DeployWithErrorContext<K2Field>(expression);
+        }
+
+        private static string MarkupOf(K2Field field)
+        {
+            return string.Concat(field.Parts.Cast<K2FieldPart>().Select(part => part.Text));
+        }
     }
 }
